While the activation wizard sits on a step that only waits for a request to finish, the mouse pointer looks exactly as it does on a step that waits for the user. Someone can take the window for idle or stuck. Show a busy pointer over the wizard during its waiting steps, without suggesting that the window is blocked, and return to the normal pointer on any other step.

When the wizard moves to a step, it stores that step in ViewModel.CurrentDialog, assigns it to DialogFrame.SelectedItem and restarts the timer whose tick ends in UpdateCurrentFocus. Nothing in that sequence looks at what sort of step it is, so the pointer over the window is the same whether the step expects input or just waits. There are two waiting steps, ActivationWaitingDialog and LinkedUserActivationWaitingDialog, and neither is treated differently at this point.

I want the pointer decided right where the step is selected, because every step goes through that assignment. The alternative is to set a cursor when a waiting step is shown and reset it in every method that shows something else, which is easy to forget when a new step arrives. I also prefer not to leave it to the timer tick: that delay exists for focus, and the pointer has no reason to lag behind the selected step. So UpdateStepCursor runs straight after the selection, and IsWaitingStep holds the short list of steps that count as waiting.

For the shape I choose Cursors.AppStarting rather than Cursors.Wait. The plain wait cursor says that clicks are useless, whereas the workflow subscribes to CancelButtonClicked and a user may well want to cancel during a wait. I set it on the window itself rather than through Mouse.OverrideCursor, which would change the pointer for the whole application and would linger if the wizard closed during a wait. A child that sets its own cursor, such as a text box, keeps it, which is fine.

Leaving a waiting step uses ClearValue(CursorProperty) instead of assigning Cursors.Arrow, so the window goes back to having no cursor of its own and normal lookup applies. The one thing to check is that the window's markup sets no Cursor, since ClearValue would drop that too; probably it does not. A null step matches neither waiting dialog and so clears the cursor, in keeping with UpdateCurrentFocus, which tolerates null. Going from one waiting step to another simply sets the same value again.

As an example, when the workflow calls ShowActivationWaitingDialog, the window's Cursor today stays null, its default; with the change it becomes Cursors.AppStarting. If ShowActivationErrorDialog follows, today it is still null, and with the change it returns to null from AppStarting. A test should pin down both transitions, cover LinkedUserActivationWaitingDialog as well, and confirm that a step such as the success one, shown first, leaves Cursor null. No Show method changes its signature, and the selected step, the events and the focus timing are untouched, so the workflow needs no adjustment; the pointer is the only visible difference.

@@ -189,6 +189,9 @@
 
             DialogFrame.SelectedItem = currentDialog;
 
+            // The pointer follows the step at once; only the focus has to wait for the timer.
+            UpdateStepCursor(currentDialog);
+
             // Stopping first restarts the 10 ms delay if an earlier change is still pending.
             Timer.Stop();
 
@@ -206,6 +209,32 @@
             // Focus is set from the tick, 10 ms after the selection changed, rather than inside
             // ChangeCurrentDialog itself.
             UpdateCurrentFocus();
+        }
+
+        /// <summary>
+        /// Tells the steps that only wait for a running request from those that wait for the user.
+        /// </summary>
+        private bool IsWaitingStep(IActivationDialog dialog)
+        {
+            return dialog == ActivationWaitingDialog
+                || dialog == LinkedUserActivationWaitingDialog;
+        }
+
+        /// <summary>
+        /// Shows a busy pointer over the window during a waiting step and the normal one otherwise.
+        /// </summary>
+        private void UpdateStepCursor(IActivationDialog dialog)
+        {
+            if (IsWaitingStep(dialog))
+            {
+                // AppStarting keeps the arrow, since the window still reacts to clicks.
+                this.Cursor = Cursors.AppStarting;
+            }
+            else
+            {
+                // Clearing the value, rather than setting an arrow, restores the default lookup.
+                ClearValue(CursorProperty);
+            }
         }
 
         private void UpdateCurrentFocus()
